The attribute search that takes no arguments promises to look in the calling assembly. It actually looks in the assembly that holds the helper, so code in any other assembly misses its own attributed classes without warning. Make it search the assembly of the code that calls it.

Callers also need to be able to say exactly which assemblies to search, both when listing attributed classes and when finding a type by name. Today the only choices are one assembly or everything loaded, and a type name present in two assemblies cannot be aimed at one of them. Existing calls must keep compiling, and searches over everything loaded must give the same results.

The parameterless GetAllClassesWithAttribute is documented as searching only the calling assembly, but it does no searching itself. It forwards to the bool overload with false, and that overload asks Assembly.GetCallingAssembly for the assembly to scan. GetCallingAssembly reports the assembly of whoever invoked the method that is currently running. On this path the invoker is the parameterless overload, so the answer is always the assembly AssemblyUtilities is compiled into. The existing comment, which says the assembly is whatever the call returns in this method, hints at the trap without removing it.

An example makes it concrete. Suppose the helper lives in an assembly called Core, and an assembly called Mods has one class carrying an attribute, plus code that calls GetAllClassesWithAttribute with no arguments. Today the call moves from Mods into the parameterless overload in Core, and from there into the bool overload, also in Core. The assembly array holds Core alone, and the class in Mods is never looked at. The result has no entry for it and no error is raised. With the new lines, GetCallingAssembly is evaluated in the parameterless overload itself, whose invoker is Mods, so the array holds Mods and the result has one pair for that class.

The second gap is the lack of choice. The bool gives either one assembly or everything in AppDomain.CurrentDomain.GetAssemblies, with nothing in between. FindType has no choice at all: its loop always runs over every loaded assembly, and the first one containing the name wins. If assemblies A and B both define Demo.Widget and A comes first in the loaded order, FindType( "Demo.Widget" ) gives the one from A, and no argument exists that gets the one from B. Once the caller can pass an array holding only B, the same name resolves to B's type.

Both needs have one answer: the real search takes an Assembly array, and the existing entry points only decide what goes into it. That suits the bool overload, which already builds such an array before its loop, so the loop can move behind a signature that accepts the array directly. The parameterless and bool forms then each become a choice of array followed by a call. I could fix only the calling-assembly problem by repeating the scan in the parameterless method, but that leaves two copies of the loop and does nothing for a caller who wants three particular assemblies.

I also consider a params array or a filter delegate. With params, a call with no arguments would sit beside the parameterless overload. The language prefers the non-params one, but it is an easy thing to misread, and an empty list and no list would look alike at the call site. A delegate would still walk every loaded assembly, and it could not set the order in which names are tried. A plain array matches what the code uses already and lets the order come from the caller. A bool never converts to an Assembly array, so the existing overloads stay unambiguous.

GetCallingAssembly depends on the call stack, so inlining matters. If the just-in-time compiler folds one of these small methods into its caller, the frame that GetCallingAssembly relies on is gone and it may report an assembly one step further out. Both methods that call it therefore get MethodImplOptions.NoInlining, which brings in System.Runtime.CompilerServices. The bool overload needs this more than before, because it is now just a branch and two forwards. The overload that takes an array never asks who called it, so it needs no such marking.

For existing callers, little should move. ActionFactory uses the parameterless search, and it probably compiles into the same assembly as the helper, in which case the old and new answers coincide; that is worth checking in the project setup. VisualScriptingSerializer passes true and still gets the GetAssemblies array in the same order. A direct call with false behaved correctly already, since its invoker really is the caller, and it still does. BinarySerializer resolves type names through the one-argument FindType, which goes on to the bool form and so still tries all loaded assemblies in the GetAssemblies order.

A caller-supplied array has some edges of its own. An empty one finds nothing: the attribute search returns an empty array, and the short FindType form returns null. An assembly listed twice is scanned twice, so its attributed classes appear twice in the attribute result; I state this in the parameter comment and do not silently drop repeats. For FindType a repeat is harmless, because the first match settles it. A null array fails in the foreach, which is acceptable for a plain programming mistake.

FindType gets a short form with the name and the array, and a full form that also takes a_ThrowOnError and a_IgnoreCase. This mirrors the pair that exists today, where the short form passes false for both. The three-argument version simply hands over the loaded assemblies along with its own two flags, so its lookup keeps its meaning. The comment about search order has to change as well, since the order is now that of the list passed in, and GetAssemblies is only one source of it. The description at the top of the file needs the same correction.

A test should use two assemblies, because within one the calling-assembly defect cannot show. From a second assembly, the parameterless search should find an attributed class defined there and should not return classes from the helper's assembly, and passing false should agree with it. For explicit lists, a search over one assembly should return only that assembly's types, and an empty list should return an empty array. For FindType, the same full name defined in two assemblies should resolve to whichever is listed first, and reversing the array should reverse the answer.

@@ -1,11 +1,13 @@
 /*
  * Reflection helpers. One lists the types that carry a given attribute, along with that attribute
- * instance, searching either the calling assembly or every loaded assembly. The other finds a type
- * by full name across every loaded assembly, returning the first match.
+ * instance, searching the calling assembly, every loaded assembly or a given list of assemblies.
+ * The other finds a type by full name across every loaded assembly or a given list of assemblies,
+ * returning the first match.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DalreDex.Core;
 
 
@@ -17,30 +19,37 @@
 	{
 		//*****************************
 		/// <summary>Searches only the calling assembly.</summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static Pair<Type, ATTRIBUTE_TYPE>[]		GetAllClassesWithAttribute<ATTRIBUTE_TYPE>()
 		{
-			return GetAllClassesWithAttribute<ATTRIBUTE_TYPE>( false );
+			// GetCallingAssembly has to be evaluated here. One call deeper it would return the
+			// assembly of this class instead of the caller's.
+			return GetAllClassesWithAttribute<ATTRIBUTE_TYPE>( new Assembly[]{ Assembly.GetCallingAssembly() } );
 		}
 
 		//*****************************
+		/// <summary>Searches every loaded assembly, or only the calling assembly.</summary>
 		/// <returns>First: found type, Second: attribute</returns>
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static Pair<Type, ATTRIBUTE_TYPE>[]		GetAllClassesWithAttribute<ATTRIBUTE_TYPE>( bool a_SearchAllLoadedAssemblies )
 		{   
+			if( a_SearchAllLoadedAssemblies )
+			{
+				return GetAllClassesWithAttribute<ATTRIBUTE_TYPE>( AppDomain.CurrentDomain.GetAssemblies() );
+			}
+
+			return GetAllClassesWithAttribute<ATTRIBUTE_TYPE>( new Assembly[]{ Assembly.GetCallingAssembly() } );
+		}
+
+		//*****************************
+		/// <summary>Searches only the given assemblies, in the given order.</summary>
+		/// <param name="a_AssemblyList">An assembly listed twice has its types returned twice.</param>
+		/// <returns>First: found type, Second: attribute</returns>
+		public static Pair<Type, ATTRIBUTE_TYPE>[]		GetAllClassesWithAttribute<ATTRIBUTE_TYPE>( Assembly[] a_AssemblyList )
+		{
 			List<Pair<Type, ATTRIBUTE_TYPE>> l_FoundTypeList	= new List<Pair<Type, ATTRIBUTE_TYPE>>();
 
-			Assembly[] l_AssemblyList	= null;
-			if( a_SearchAllLoadedAssemblies )
-			{
-				l_AssemblyList			= AppDomain.CurrentDomain.GetAssemblies();
-			}
-			else
-			{
-				// The single assembly searched is whatever Assembly.GetCallingAssembly returns in
-				// this method.
-				l_AssemblyList			= new Assembly[]{ Assembly.GetCallingAssembly()  };
-			}
-
-			foreach( Assembly l_Assembly in l_AssemblyList )
+			foreach( Assembly l_Assembly in a_AssemblyList )
 			{
 				// GetTypes returns every type in the assembly, including nested and non-public
 				// ones.
@@ -71,12 +80,23 @@
 
 		public static Type	FindType( string a_FullName, bool a_ThrowOnError, bool a_IgnoreCase )
 		{
+			return FindType( a_FullName, AppDomain.CurrentDomain.GetAssemblies(), a_ThrowOnError, a_IgnoreCase );
+		}
+
+		//*****************************
+		/// <summary>Searches only the given assemblies, in the given order.</summary>
+		public static Type	FindType( string a_FullName, Assembly[] a_AssemblyList )
+		{
+			return FindType( a_FullName, a_AssemblyList, false, false );
+		}
+
+		public static Type	FindType( string a_FullName, Assembly[] a_AssemblyList, bool a_ThrowOnError, bool a_IgnoreCase )
+		{
 			Type l_FoundType					= null;
-			Assembly[]	l_LoadedAssemblyList	= AppDomain.CurrentDomain.GetAssemblies();
-			foreach( Assembly l_Assembly in l_LoadedAssemblyList  )
+			foreach( Assembly l_Assembly in a_AssemblyList )
 			{
-				// Assemblies are tried in the order GetAssemblies returns them, and the first one
-				// containing the name wins.
+				// Assemblies are tried in the order they are listed, and the first one containing
+				// the name wins.
 				l_FoundType						= l_Assembly.GetType( a_FullName, false, a_IgnoreCase );
 				if( l_FoundType != null )
 				{
